Cached seven-day rows can only be looked up by id, so code that needs one day's activities has to filter and order the public dictionary itself. Offer a lookup by day that returns that day's rows in sort order, and an empty result for a day without rows.

GetData takes an nKey, asks m_dicValues for it with TryGetValue and returns the single row found, or null. Nothing about that answers which rows belong to a given day, although each row carries day and sort. The welfare code already works around this: it goes through m_dicValues.Values, orders by sort and groups by day, and elsewhere it searches for a matching day and sort. That ordering rule belongs next to the cache, so I want a GetDataByDay beside GetData.

I considered a second dictionary keyed by day, but m_dicValues is public and used directly from outside, so a separate index could drift from it if anything changed the dictionary there. Scanning the values on each call always agrees with the cache, and the table is probably small enough for that to be cheap. I build a plain List and sort it with a comparison, which needs nothing beyond the generic collections that the Dictionary already relies on.

List.Sort is not stable, so rows with equal sort values could come back in an arbitrary order. I break ties by id to make the result repeatable. A day without rows gives an empty list, not null, so a caller can loop over it directly. The list is new on each call, so reordering or trimming it leaves the cache alone, but its elements are the cached rows themselves, as with GetData. The comment that describes GetData as the lookup also has to mention the new one.

Take rows with id 3 (day 2, sort 2), id 5 (day 2, sort 1) and id 7 (day 1, sort 1). Today GetData(2) returns null, because 2 is treated as an id, and it still will. GetDataByDay(2) returns ids 5 and 3 in that order, and GetDataByDay(4) returns an empty list. A test should pin those results down, plus two rows of one day with equal sort coming back in id order.

@@ -2,7 +2,8 @@
  * Caches rows of the SevenDayActivity table as objects keyed by id. GetSql lists 25 columns.
  * ReadData walks the reader and passes columns 0 to 10 to scalar setters. It hands the text of
  * columns 11 to 24 to array setters that parse it through dbtool.GetIntArray, then adds each
- * object to the static m_dicValues, and GetData serves lookups from that dictionary. Reward data
+ * object to the static m_dicValues. GetData serves lookups by id from that dictionary, and
+ * GetDataByDay lists the rows of one day in sort order. Reward data
  * comes as four numbered pairs of id and count arrays sized 6, plus three numbered pairs of
  * limiltGood arrays sized 2 and limiltGoodInfo arrays sized 3.
  */
@@ -503,6 +504,21 @@
 		SevenDayActivity config;
 		m_dicValues.TryGetValue(nKey, out config);
 		return config;
+	}
+
+	/// <summary>
+	/// Rows of one day ordered by sort, then by id where sorts are equal. Each call scans
+	/// m_dicValues and returns a new list, which is empty when the day has no rows.
+	/// </summary>
+	public static List<SevenDayActivity> GetDataByDay(int nDay) {
+		List<SevenDayActivity> rows = new List<SevenDayActivity>();
+		foreach (SevenDayActivity row in m_dicValues.Values) {
+			if (row.day == nDay) {
+				rows.Add (row);
+			}
+		}
+		rows.Sort ((a, b) => a.sort != b.sort ? a.sort.CompareTo (b.sort) : a.id.CompareTo (b.id));
+		return rows;
 	}		
 	
 	public static string GetSql() {//此处可以加入条件，以取出满足条件的数据集合
